A download whose connection drops partway through the body is thrown away and reported as failed, however much has already arrived, and the repeated connection attempts reuse one request, so they never really try again. On a poor line, large files may never finish. An interrupted download should reconnect a limited number of times and carry on from the bytes it has. If the server can only send the whole file, it starts over and progress falls back. Stopping during a reconnect ends as a cancel. Giving up mid-body stays a plain failure, and an unreachable first connection is still reported as not found.

The worker treats the transfer as one shot. It obtains a response, then calls stream.Read in a loop until the result is zero. If a read throws because the line went down, the exception goes to the handlers and the item is reported as Failed. If the read returns zero early instead, the loop ends normally, the size comparison finds a file shorter than contentLength, and an IOException leads to the same report. Either way flag stays false and the partial file is deleted.

The retry loop in front of it looks as if it should help, but it only surrounds GetResponse, so it has no say once the body has started. It also has a weakness of its own: httpWebRequest is created once, before the loop, and all three passes call GetResponse on that same object. HttpWebRequest does not reissue a request when GetResponse is called again, so the second and third passes only meet the outcome of the first. Any reconnecting I add needs a fresh request each time, so I want one routine that does this properly for the first connection and for later ones.

That routine is Connect. It builds a new request for every attempt, keeps the 15000 ms timeouts, the limit of three and the 500 ms pause, and returns null when the attempts run out. A separate out value says that the item was stopped, because the worker must tell a cancel from a failure. I keep WebRequest.Create outside the inner try, as now: a malformed address then still fails at once instead of being tried three times.

Since each attempt is now a real request, a failed one may carry an error response. I close it before the next attempt, so that error replies cannot hold connections to the host while the worker is trying to open another. The cost of real retries is that an unresponsive server can take longer to be given up on than it does with the repeated outcome of a single request. That is what the loop is evidently meant to do, so I accept it.

To continue a body I need an HTTP range request. AddRange with the received count asks for the rest, and If-Range makes the server send the rest only if the file is still the one I started on. For that I remember a validator from the first response: the ETag when it is a strong one, otherwise Last-Modified. A weak ETag, one beginning with W/, is not allowed in If-Range. If there is neither, I send no range at all and take the whole body again, because joining two halves that might come from different versions is worse than repeating some traffic.

The answer has to be checked before anything is appended. ContinuesAt requires status 206 and a Content-Range that begins at exactly the offset I hold and names the same total. A reply with a different start or total cannot be joined to the file, and it cannot be taken as a whole file either: its ContentLength is only that of the piece, so restarting on it would let a fragment pass the size comparison. In that case I leave the loop and let the size comparison fail.

If the reply is an ordinary full one, the server does not support ranges or the file has changed. Then I rewind and empty the file, set the received count to zero and take the length and validator from the new response. Listeners will see the percentage fall back, which is honest, because the transfer really has started over. Giving up there would be simpler, but it would leave every server without range support exactly where it is today.

I considered keeping the partial file across separate calls to start a download, so that a later one could pick it up. That needs the validator and the length stored next to the file, and it conflicts with the present rule that a cancelled or failed transfer leaves no partial file. Resuming inside one worker run needs none of that: the offset, length and validator are local variables, and nothing new is written to disk.

The place for the resume is the existing read loop. Its condition becomes num4 > 0 or a body still short of contentLength with resumes left, so a drop before the very first byte is covered too. The existing check for a stopped item or a disabled config sits at the top of the loop, so it runs before any reconnect. If Connect reports a stop, I simply go round again, and that check closes the streams, deletes the partial file and reports the cancel. I count the resume only after that point, so a stop during the last permitted one is not turned into a failure.

Only errors from the network side should trigger this. A full disk raises IOException as well, and reconnecting would not cure it. So ReadBody wraps just the read and turns IOException and WebException into -1, while stream2.Write stays unguarded and its errors still end the download straight away.

The kind of failure matters to callers: FrmClips compares the type with DownloadError.NotFound and so treats a missing file separately. Today a drop in the middle of the body is Failed, and it must stay Failed even when every reconnect is refused. That is why exhausted attempts during a resume break out to the size comparison, which throws IOException, rather than raising the DownloadException that the handler maps to NotFound. Only the first connection still takes that route, and the comment there has to say so.

Take a 2,000,000-byte file whose connection drops after 1,310,720 bytes. Under the present lines the size comparison sees 1,310,720 against 2,000,000, or the read throws first, and the user gets Failed with nothing kept. Under the new lines the worker asks for bytes from 1310720 on. A reply with Content-Range bytes 1310720-1999999/2000000 passes ContinuesAt, the remaining 689,280 bytes are appended, the lengths agree and the file is moved into place. If the server answers 200 instead, the count returns to zero, and progress drops from about 65.5 to whatever the first new chunk gives.

A response without a declared length gives a contentLength of -1. The received count is never below that, so no resume is tried, and the size comparison rejects the file as it does now. The cap of three resumes applies to the whole download and is not refreshed by progress, so a server that always cuts the body off cannot keep a worker busy forever. The long overload of AddRange needs framework version 4 or later, which is probably what the project targets, but that still has to be checked.

Tests should use a small local HTTP server that can cut a body at a chosen byte. They should pin down that a matching 206 yields a byte-identical file, that a 200 starts over, that a 206 with the wrong start or total ends as Failed, and that a changed ETag never produces a mixed file. They should also check that the server receives three requests when the first connection keeps failing, that this is still NotFound, and that stopping during a reconnect gives one cancel and leaves no partial file.

@@ -5,7 +5,8 @@
  * stale files in the cache directory, writes the loaded items and stores the id list as one joined
  * string. Downloader shares an active list among Start, which adds an item and launches
  * DownloadWorker, Stop, which removes it, and the worker, which polls it between reads to decide
- * whether to continue. Outcomes reach listeners through the Notify methods, and most methods of
+ * whether to continue. A body that is cut short is continued over a new connection, a limited
+ * number of times. Outcomes reach listeners through the Notify methods, and most methods of
  * both classes are marked Synchronized, so calls on one instance are serialized on that instance's
  * monitor.
  */
@@ -243,6 +244,11 @@
         public const string StateUndownload = "STATE_UNDOWNLOAD";
         public const string StateDownloading = "STATE_DOWNLOADING";
         /// <summary>
+        /// How often one download may reconnect after its body was cut short. The count covers the
+        /// whole download and is not reset when more data arrives.
+        /// </summary>
+        private const int MaxResumes = 3;
+        /// <summary>
         /// Supplies the base URL, URL resolution and the enabled flag checked during downloads, and
         /// is saved when a new file path is recorded.
         /// </summary>
@@ -375,7 +381,8 @@
         }
         /// <summary>
         /// Runs on the thread created by Start. Every path out of it ends with exactly one done,
-        /// failed or cancel notification, each of which removes the item from active.
+        /// failed or cancel notification, each of which removes the item from active. A connection
+        /// lost in the middle of the body is not reported until the resumes are used up.
         /// </summary>
         private void DownloadWorker(object state)
         {
@@ -403,34 +410,13 @@
                     // The request URL is the configured base URL with the item id appended, then
                     // passed through the host's resolver.
                     string address = this.host.ResolveUrl(c + item.GetId());
-                    System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(address);
-                    // Timeouts are 15 seconds for both the connection and each read.
-                    httpWebRequest.Timeout = 15000;
-                    httpWebRequest.ReadWriteTimeout = 15000;
-                    System.Net.HttpWebResponse httpWebResponse = null;
-                    int num = 0;
-                    // Makes up to three attempts, 500 ms apart. Any exception from GetResponse
-                    // counts as a failed attempt.
-                    while (num < 3)
-                    {
-                        try
-                        {
-                            httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
-                            break;
-                        }
-                        catch
-                        {
-                            // A Stop during retries ends the download as a cancel instead of a
-                            // failure.
-                            if (!this.IsDownloading(item))
-                            {
-                                this.NotifyCancel(item, listener);
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(500);
-                            num++;
-                            continue;
-                        }
+                    bool stopped;
+                    System.Net.HttpWebResponse httpWebResponse = this.Connect(item, address, 0L, null, out stopped);
+                    // A Stop during retries ends the download as a cancel instead of a failure.
+                    if (stopped)
+                    {
+                        this.NotifyCancel(item, listener);
+                        return;
                     }
                     // No response after three attempts is thrown with message entry 2, which the
                     // DownloadException handler below compares against.
@@ -439,6 +425,8 @@
                         throw new DownloadException(StringTable.GetString02());
                     }
                     long contentLength = httpWebResponse.ContentLength;
+                    // Identifies this version of the file, so a resume cannot join two versions.
+                    string validator = GetValidator(httpWebResponse);
                     stream = httpWebResponse.GetResponseStream();
                     stream2 = new System.IO.FileStream(text2, FileMode.Create);
                     long num2 = 0L;
@@ -446,8 +434,11 @@
                     // KiB. A 2,000,000-byte body therefore reads 32,768 bytes at a time.
                     int num3 = (contentLength > 1048576L) ? 32768 : 4096;
                     byte[] buffer = new byte[num3];
-                    int num4 = stream.Read(buffer, 0, num3);
-                    while (num4 > 0)
+                    int resumes = 0;
+                    int num4 = ReadBody(stream, buffer);
+                    // The loop also goes on without data while the body is short of its declared
+                    // length and resumes are left. An undeclared length is -1 and never resumes.
+                    while (num4 > 0 || (num2 < contentLength && resumes < MaxResumes))
                     {
                         // The worker stops if the item was stopped or the host's config was
                         // disabled. The partial file is deleted before the cancel is reported.
@@ -459,10 +450,43 @@
                             this.NotifyCancel(item, listener);
                             return;
                         }
+                        if (num4 <= 0)
+                        {
+                            stream.Close();
+                            httpWebResponse = this.Connect(item, address, num2, validator, out stopped);
+                            if (stopped)
+                            {
+                                // The check at the top of the loop reports the cancel.
+                                continue;
+                            }
+                            resumes++;
+                            if (httpWebResponse == null)
+                            {
+                                // The size check below turns the short file into a failure.
+                                break;
+                            }
+                            stream = httpWebResponse.GetResponseStream();
+                            if (!ContinuesAt(httpWebResponse, num2, contentLength))
+                            {
+                                // A part that does not fit can neither be appended nor be taken
+                                // for the whole file.
+                                if (httpWebResponse.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                                {
+                                    break;
+                                }
+                                // The server sent the whole file, so writing starts over.
+                                num2 = 0L;
+                                contentLength = httpWebResponse.ContentLength;
+                                validator = GetValidator(httpWebResponse);
+                                stream2.Seek(0L, SeekOrigin.Begin);
+                                stream2.SetLength(0L);
+                            }
+                            num4 = ReadBody(stream, buffer);
+                            continue;
+                        }
                         num2 += (long)num4;
                         stream2.Write(buffer, 0, num4);
-                        int num5 = stream.Read(buffer, 0, buffer.Length);
-                        num4 = num5;
+                        num4 = ReadBody(stream, buffer);
                         // Progress is a percentage of the declared length. After the first 32,768
                         // bytes of a 2,000,000-byte body it is 32768 / 2000000 * 100, about 1.64.
                         float num6 = (float)num2 / (float)contentLength * 100f;
@@ -474,7 +498,8 @@
                     stream2.Close();
                     stream.Close();
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(text2);
-                    // The written size must equal the declared Content-Length. On a mismatch flag
+                    // The written size must equal the length declared for the whole file, also
+                    // when it arrived over several connections. On a mismatch flag
                     // stays false, so the finally block deletes the partial file.
                     flag = (contentLength == fileInfo.Length);
                     if (!flag)
@@ -501,7 +526,8 @@
                 }
                 catch (DownloadException e)
                 {
-                    // Exhausted retries are reported as NotFound; a size mismatch ends in the
+                    // Exhausted retries of the first connection are reported as NotFound; a size
+                    // mismatch, which includes a resume that got no response, ends in the
                     // last catch as Failed.
                     if (e.GetMessage() == StringTable.GetString02())
                     {
@@ -543,6 +569,95 @@
         private bool IsDownloading(IDownloadItem item)
         {
             return this.active.Contains(item);
+        }
+
+        /// <summary>
+        /// Makes up to three attempts, 500 ms apart, each with a request of its own. Returns null
+        /// when all of them failed, or with stopped set when the item left the active list.
+        /// </summary>
+        private System.Net.HttpWebResponse Connect(IDownloadItem item, string address, long offset, string validator, out bool stopped)
+        {
+            stopped = false;
+            for (int num = 0; num < 3; num++)
+            {
+                System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(address);
+                // Timeouts are 15 seconds for both the connection and each read.
+                httpWebRequest.Timeout = 15000;
+                httpWebRequest.ReadWriteTimeout = 15000;
+                // Without a validator the whole file is requested again.
+                if (offset > 0L && validator != null)
+                {
+                    httpWebRequest.AddRange(offset);
+                    httpWebRequest.Headers.Add("If-Range", validator);
+                }
+                try
+                {
+                    return (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
+                }
+                catch (Exception e)
+                {
+                    // An error response is closed so it cannot hold a connection to the host.
+                    System.Net.WebException webException = e as System.Net.WebException;
+                    if (webException != null && webException.Response != null)
+                    {
+                        webException.Response.Close();
+                    }
+                    if (!this.IsDownloading(item))
+                    {
+                        stopped = true;
+                        return null;
+                    }
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the next chunk and returns -1 when the connection fails. Errors from writing the
+        /// file do not pass through here, so they are never mistaken for a lost connection.
+        /// </summary>
+        private static int ReadBody(System.IO.Stream stream, byte[] buffer)
+        {
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (System.Net.WebException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for If-Range: a strong ETag, else Last-Modified, else null. Weak ETags
+        /// are not allowed in that header.
+        /// </summary>
+        private static string GetValidator(System.Net.HttpWebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            return response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// True only for a partial response that starts at offset and belongs to a file of the same
+        /// total length, such as "bytes 100-999/1000" for offset 100 and total 1000.
+        /// </summary>
+        private static bool ContinuesAt(System.Net.HttpWebResponse response, long offset, long total)
+        {
+            string range = response.Headers["Content-Range"];
+            return response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && range != null
+                && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)
+                && range.EndsWith("/" + total, StringComparison.Ordinal);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
